The SRT client monitor is meant to react when a client's IP address changes, but it never compares anything with its previous pass. Every continuous or triggered client that has an address is queried again every 1.5 s for as long as it keeps that address, so a real change looks the same as a steady state. Please have a client queried when it first has an address, when its connection details change, and when it regains an address it had lost. A client with nothing new should only be refreshed about every 30 s. A failed attempt should still be retried on the next pass.

The method is named for an IP change, yet its own summary admits that nothing compares the address with the previous pass. For each SRT client whose IP state is anything other than NotObtained, the loop builds an access point name and a destination and calls StartQueryStreamProperties unconditionally. With Thread.Sleep(1500) at the end of each pass, a client that sits quietly on one address is queried around forty times a minute.

The cause is simply that the loop has no memory. Everything it computes is local to one pass and gone when the pass ends, so it has nothing to compare against. What I need is a small record per client that survives from one pass to the next, holding exactly those inputs whose change makes a new query worthwhile, plus a decision at the point where the call is made now.

The inputs are the ones already at hand there. The access point name starts with the media address, dots turned into underscores, or with 0_0_0_0 when there is none, so a new media address shows up in that name. The destination covers the streamer's host and port. I add ipAddr, which the block already has to hand, because the media address and the plain address may not move together. I also add the library instance handle, because it is passed to the query and a fresh instance under the same module ID has probably never been queried.

I compare these four values rather than hashing or joining them into one string. A small private class, SrtClientQuery, keeps them as separate fields and answers HasSameDetails. The handle is held as object and compared with object.Equals, since I should not assume its concrete type; a boxed number and a reference both compare sensibly that way. ipAddr goes through string interpolation, which also copes with a missing value without a special case.

Querying strictly on change has one risk. StartQueryStreamProperties only starts something, judging by its name, so an answer that never arrives would probably not surface as an exception here. Today the next pass covers that by accident. If I query only once per change, a lost answer could leave a client stale indefinitely. So an unchanged client is still refreshed, only far less often: after 20 passes, which at 1.5 s of pause each comes to about 30 s.

I count passes instead of reading a clock. The loop already has a fixed pause, so a counter is precise enough, and wall-clock time is a poor choice on a device whose clock may be corrected just after it gets its network address. The counter lives in the record as UnchangedPasses and returns to zero whenever a query goes out, whether because of a change or because of the refresh.

Forgetting matters as much as remembering. If a client loses its address and later regains the very same one, the details compare equal, but the connection still has to be set up again. A client may also leave the pipeline or stop being an SRT client. Rather than write a removal rule for each case, I let every pass fill a new dictionary, currentQueries, and make it lastQueries once the walk over the modules is finished. Whatever was not reached in that pass is not carried over.

The same arrangement gives the right answer on failure. The record is stored after the call, inside the existing try block, so if the instance lookup or StartQueryStreamProperties throws, nothing is stored and the next pass treats the client as new. That keeps the present behaviour, where the exception is swallowed and the following pass tries again. The comment in the catch should say this, because the missing record is now what causes the retry.

Take a client whose media address is a.b.c.d and whose host and port stay put. Under the present lines, passes 1 through 40 each call StartQueryStreamProperties with a name beginning a_b_c_d, which is 40 calls. Under the new lines pass 1 finds no record and queries, passes 2 to 20 raise the counter from 1 to 19 without a call, and pass 21 reaches 20 and queries again. The next refresh is due on pass 41, so those 40 passes make 2 calls.

Now let the media address become a.b.c.e on pass 6. Today pass 6 sends the new name, but so does every pass after it, so nothing singles out the moment of change. With the comparison, the name beginning a_b_c_e differs from the stored one, pass 6 queries at once, and the next refresh falls on pass 26. The case where no media address exists yet works the same way: one query goes out with the 0_0_0_0 prefix, and another as soon as the real prefix appears. Reaction to a change is therefore as fast as it is now.

The dictionary is a local of the thread's lambda, not a field on the controller. Only this thread reads or writes it, so it needs no protection beyond what the loop has, and starting the monitor again begins with an empty memory, which means every client gets a query on the first pass. A field would have survived a restart and might have suppressed that first query. The swap sits before the lock release, so a pass is complete before the lock is given up.

The signature stays as it is. PipelineController.Api.cs starts the monitor with only a token, and PipelineController.Pipeline.cs has a method of the same name that returns a Task, so I see no reason to add a parameter for the interval. A private constant is easy to find and adjust. I also leave the five arguments to StartQueryStreamProperties and their order alone; only the frequency of the call differs.

The header comment says this file is kept out of the build and that its members were moved here unchanged. The first part remains true and means the compiler does not check this code, so I stick to ordinary collections and to calls already made here. The second part would mislead anyone comparing this code with where it came from, so the header has to name the SRT client monitor as the exception. The method summary needs rewriting too, since its statement about repeating on each pass becomes false.

Should this monitor be brought back into a build, a test should drive passes with a fake query and count calls. The cases worth pinning are one query on the first pass, none on pass 2 with equal details, one on pass 21, an immediate one when any of the four details differs, and an immediate one after a pass in which the client had no address. One more should make the query throw once and check that the very next pass tries again.

@@ -4,13 +4,62 @@
 // (PipelineChangeAsyncLock, ProcessorSourceBase, RecorderSettings.SchedulerEnabled, NetUtils,
 // SRTSettings.StreamerType, StartQueryStreamProperties, Callback_Topics, CallbackTopic). Moved
 // here unchanged from QUALETRO/Device/Interface/PipelineController.cs and
-// PipelineController.Events.cs; this file is kept out of the build (see README). The SV2 schedule
+// PipelineController.Events.cs; only the SRT client monitor has been altered since, so that it
+// queries a client again when its connection details change instead of on every pass. This file
+// is kept out of the build (see README). The SV2 schedule
 // is evaluated when a pipeline is applied, and the SRT caller monitor in
 // PipelineController.Pipeline.cs is the one the constructor starts.
 namespace SV2.Device.Interface
 {
     internal partial class PipelineController
     {
+        /// <summary>
+        /// Number of SRT monitor passes after which a client is queried again even though none of
+        /// its details changed. With the 1.5 s pause between passes that is about every 30 s, so
+        /// a query whose answer got lost is made up for.
+        /// </summary>
+        private const int SrtClientRefreshPasses = 20;
+
+        /// <summary>
+        /// The details an SRT client is queried with. The SRT monitor keeps one per client from
+        /// pass to pass, to tell a changed client from one that needs no new query.
+        /// </summary>
+        private sealed class SrtClientQuery
+        {
+            private readonly object instanceHandle;
+            private readonly string ipAddress;
+            private readonly string accessPointName;
+            private readonly string destination;
+
+            public SrtClientQuery(
+                object instanceHandle,
+                string ipAddress,
+                string accessPointName,
+                string destination)
+            {
+                this.instanceHandle = instanceHandle;
+                this.ipAddress = ipAddress;
+                this.accessPointName = accessPointName;
+                this.destination = destination;
+            }
+
+            /// <summary>
+            /// Passes in a row that found the details unchanged since the last query went out.
+            /// </summary>
+            public int UnchangedPasses { get; set; }
+
+            /// <summary>
+            /// Compares the details only; the pass counter plays no part.
+            /// </summary>
+            public bool HasSameDetails(SrtClientQuery other)
+            {
+                return object.Equals(instanceHandle, other.instanceHandle)
+                    && (ipAddress == other.ipAddress)
+                    && (accessPointName == other.accessPointName)
+                    && (destination == other.destination);
+            }
+        }
+
         /// <summary>
         /// Starts a named thread that, once a second, recomputes each recorder's SchedulerEnabled
         /// flag under the LowLevelRecorder lock. The flag is built from the alarm settings of the
@@ -113,14 +162,20 @@
         /// Starts a named thread that, every 1.5 s and under the same LowLevelRecorder lock, walks
         /// the SRT streamers set up as continuous or triggered clients. For each one whose IP state
         /// is anything other than NotObtained, it asks the library to query the stream properties
-        /// again toward the streamer's host and port. Nothing here compares the address with the
-        /// previous pass, so the query is repeated on each pass for as long as the state stays
-        /// obtained.
+        /// toward the streamer's host and port. The query goes out when the client is first seen
+        /// with an address, when its library instance, address, access point name or destination
+        /// differs from the previous pass, and after SrtClientRefreshPasses passes without a
+        /// change. A client left out of a pass, for example because it lost its address, is
+        /// forgotten, so it is queried at once when it comes back.
         /// </summary>
         private void StartSrtUnicastIPChangeMonitorThread(CancellationToken cancelToken)
         {
             new Thread(() =>
             {
+                // What the previous pass recorded, by module ID. Only this thread touches it, and
+                // a newly started monitor begins with no records.
+                var lastQueries = new Dictionary<string, SrtClientQuery>();
+
                 try
                 {
                     while (true)
@@ -128,6 +183,10 @@
                         if (cancelToken.IsCancellationRequested)
                             break;
                         PipelineChangeAsyncLock.LowLevelRecorder.LockAsync().Wait();
+
+                        // Filled anew on each pass, so clients that are gone, no longer SRT
+                        // clients or without an address drop out without being removed one by one.
+                        var currentQueries = new Dictionary<string, SrtClientQuery>();
 
                         foreach (var mod in currentFunctionalPipeline.Modules)
                         {
@@ -171,25 +230,48 @@
                                                 var arNetworkAPName = (mediaSockAddr != null)
                                                     ? $"{mediaSockAddr.ToString().Replace('.', '_')}/{apNameNa}"
                                                     : $"0_0_0_0/{apNameNa}";
-                                                // Passes the module ID, the library instance handle,
-                                                // the built access point name and the destination to
-                                                // the query.
-                                                StartQueryStreamProperties(
-                                                    mod.ModuleID,
+                                                var clientKey = mod.ModuleID.ToString();
+                                                var query = new SrtClientQuery(
                                                     instance.Handle,
+                                                    $"{ipAddr}",
                                                     arNetworkAPName,
-                                                    false,
                                                     newStreamingDestination);
+                                                var isUnchanged = lastQueries.TryGetValue(clientKey, out var lastQuery)
+                                                    && lastQuery.HasSameDetails(query);
+                                                if (isUnchanged)
+                                                    query.UnchangedPasses = lastQuery.UnchangedPasses + 1;
+
+                                                // A new or changed client is queried at once, an
+                                                // unchanged one only when its refresh is due.
+                                                if (!isUnchanged || (query.UnchangedPasses >= SrtClientRefreshPasses))
+                                                {
+                                                    // Passes the module ID, the library instance
+                                                    // handle, the built access point name and the
+                                                    // destination to the query.
+                                                    StartQueryStreamProperties(
+                                                        mod.ModuleID,
+                                                        instance.Handle,
+                                                        arNetworkAPName,
+                                                        false,
+                                                        newStreamingDestination);
+                                                    query.UnchangedPasses = 0;
+                                                }
+
+                                                currentQueries[clientKey] = query;
                                             }
                                             catch
                                             {
-                                                // mediaSockAddr is not obtained yet; ignore
+                                                // mediaSockAddr is not obtained yet; ignore. No
+                                                // record is kept, so the next pass tries again.
                                             }
                                         }
                                     }
                                 }
                             }
                         }
+
+                        // From here on only the clients handled in this pass are remembered.
+                        lastQueries = currentQueries;
 
                         // The lock is released before the sleep, so the recorder scheduler thread
                         // can take it in between passes.
